The age gate's scene puts its controls on top of one another. The ten number keys, OK and reset are all created with no position under the keypad, the five texts with none under their parent, and the close button with none either. Anyone looking at the gate sees a pile and cannot tell which key they are pressing. Lay the gate out: number keys in telephone order with reset and OK either side of 0, the texts in a readable column above, and close out of the way at the top right. Object names, labels and wiring should stay as they are.

The gate's scene is built from code, so nothing has a place on screen unless the code gives it one. The keypad's parent gets one, 0 and -200, and the labels' parent gets 0 and 200. Below that level the coordinates stop. `Key` creates its object with only a name and a parent, and each of the five texts is created the same way. `Go` probably falls back to the parent's own centre when it is given no coordinates, since the calls that do pass them pass an x and a y.

The effect is that twelve keys share the keypad's centre: Key0 to Key9, OK and Reset. The five texts share the centre of their parent, and Close sits at the centre of the `ui` object, between the two groups. Wiring by reference hides this, because every button still reaches its field. A person who has to read a challenge and press digits gets a stack in which only one key can plausibly be on top, so the gate is not usable by pointer.

The keys want the telephone arrangement: 1 2 3, 4 5 6, 7 8 9, and then reset, 0, OK. Counting cells from the top left makes this almost free, because digits 1 to 9 fall in cell `i - 1`. Zero is the only digit that breaks the rule and goes to cell 10. Reset and OK take cells 9 and 11 on either side of it. I give those three cells names, so the bottom row can be read in one place.

The tempting shortcut is to loop over the cells in visual order and create the keys as they appear. I decide against that. The loop fills `keys` and `digits` by digit, and the comment there says the two lists line up by digit; the keypad component is handed both lists and may well index them by number. Keeping the loop from 0 to 9 and computing only the cell leaves creation order and list order alone, and moves nothing but the position.

For the position itself I centre the grid on the keypad's own origin, so the existing 0 and -200 goes on meaning the middle of the keypad. With three columns 160 apart, x is -160, 0 or 160. With four rows 100 apart, y is 150, 50, -50 or -150. Doubling the index before halving the product keeps this in whole numbers even though four rows have no middle row; dividing the row count by two first would truncate and shift everything.

Two examples show the difference. Key5 gets no coordinates today and so shares the keypad's centre with all the others. Under the new lines it is cell 4, column 1 and row 1, which gives 0 and 50. Key0 also lands on the centre today; it becomes cell 10, column 1 and row 3, which gives 0 and -150, directly under Key8 at 0 and -50. OK, in cell 11, goes to 160 and -150.

The texts need one column, so a line number is enough for them. From the top I take the top title, title, middle title, prompt and then the input, which puts what the user types nearest the keys. At 80 apart the offsets run 160, 80, 0, -80 and -160. With the parent at 200 the input ends up at 40, while the top row of keys is at -50 once the keypad's -200 is added, so the two groups stay clear of each other. The order in which the texts are created stays as it is.

Close belongs to neither group, so it takes plain coordinates, 850 and 450, at the top right. That means `Key` itself has to accept an x and a y, and the grid arithmetic goes in a small helper that calls it. I make the coordinates required and not optional: an optional pair ahead of a `params object[]` list is easy to misread, and a forgotten position is exactly the fault here. Every call of `Key` can be moved over, because it is private to this class.

What must not change is everything that finds these objects by other means. The names, the label strings, the serialized field names and the parents all stay. The label under each key is still a child of the key's object, so it travels with it. `Scenes.cs` only calls `RegisterStoreScenes()` with no arguments, so nothing on that side needs attention. I still have to check that the default size of a key's image fits within 160 by 100, and that 850 and 450 fall within the visible canvas; both are probably true but rest on code elsewhere.

A test should build the gate's scene and collect the local positions of the twelve keys, asserting that all are different. It should then pin a few exact ones: Key1 at -160 and 150, Key9 at 160 and -50, Reset at -160 and -150, and Key0 at 0 and -150. For the texts it is enough that their heights fall strictly from the top title to the input. It should also check that the digit lists still run from 0 to 9, since that is the easiest thing to upset when rearranging a keypad.

@@ -23,6 +23,20 @@
 {
     // The paid bots: a side pack each (the store gives each controller its pack and name in store order).
     static readonly GameEnums.eBotType[] SIDE_PACKS = { GameEnums.eBotType.BOULDER, GameEnums.eBotType.HEATWAVE, GameEnums.eBotType.BUMBLEBEE, GameEnums.eBotType.ZALVIMEX_PRIME };
+
+    // The gate's keypad: keys sit in rows of three, four rows deep, around the keypad's own centre.
+    const int KEY_COLUMNS = 3;
+    const int KEY_ROWS = 4;
+    const int KEY_SPACING_X = 160;
+    const int KEY_SPACING_Y = 100;
+    // The cells of the last row (cells count along each row from the top left): reset, 0, OK.
+    const int RESET_CELL = 9;
+    const int ZERO_CELL = 10;
+    const int OK_CELL = 11;
+
+    // The gate's texts: one line each, around the centre of their own parent.
+    const int LABEL_LINES = 5;
+    const int LABEL_SPACING = 80;
 
     public static void Store()
     {
@@ -55,7 +69,8 @@
         Set(sequencer, "m_StoreView", view);
     }
 
-    // The multiplication (or other) challenge: its five texts, the number keys Key0..Key9, OK, reset and close.
+    // The multiplication (or other) challenge: its five texts in a column, the number keys Key0..Key9 with
+    // reset and OK in a telephone grid below them, and close at the top right.
     public static void AgeGate()
     {
         GameObject root = Go("AgeGate");
@@ -63,27 +78,48 @@
         GameObject numbers = Go("Keypad", ui, 0, -200);
         var keys = new List<BUIButton>();
         var digits = new List<BUIText>();
+        // Telephone order: 1 to 9 fill the first three rows, and 0 sits in the middle of the last.
         for (int i = 0; i < 10; i++)
         {
-            BUIButton key = Key<AgeGateKeypadButton>("Key" + i, numbers, i.ToString(), "m_ButtonNumber", i);
+            int cell = i == 0 ? ZERO_CELL : i - 1;
+            BUIButton key = KeypadKey<AgeGateKeypadButton>("Key" + i, numbers, cell, i.ToString(), "m_ButtonNumber", i);
             keys.Add(key);
             // digits[i] is taken from keys[i], so the two lists line up by digit.
             digits.Add(key.Text);
         }
         AgeGateKeypad keypad = Add<AgeGateKeypad>(numbers, "m_Buttons", keys, "m_ButtonDigitTexts", digits,
-            "m_OKButton", Key<BUIButton>("OK", numbers, "OK"), "m_ResetInputButton", Key<BUIButton>("Reset", numbers, "X"));
+            "m_OKButton", KeypadKey<BUIButton>("OK", numbers, OK_CELL, "OK"), "m_ResetInputButton", KeypadKey<BUIButton>("Reset", numbers, RESET_CELL, "X"));
         GameObject labels = Go("Labels", ui, 0, 200);
-        AgeGateLabels texts = Add<AgeGateLabels>(labels, "m_ChallengePromptText", Add<BUIText>(Go("Prompt", labels)), "m_TitleText", Add<BUIText>(Go("Title", labels)),
-            "m_TopTitleText", Add<BUIText>(Go("TopTitle", labels)), "m_MiddleTitleText", Add<BUIText>(Go("MiddleTitle", labels)), "m_UserInputText", Add<BUIText>(Go("Input", labels)));
+        // From the top: the three titles, the prompt, and the user's input nearest the keys.
+        AgeGateLabels texts = Add<AgeGateLabels>(labels, "m_ChallengePromptText", GateLabel("Prompt", labels, 3), "m_TitleText", GateLabel("Title", labels, 1),
+            "m_TopTitleText", GateLabel("TopTitle", labels, 0), "m_MiddleTitleText", GateLabel("MiddleTitle", labels, 2), "m_UserInputText", GateLabel("Input", labels, 4));
         // The keypad's object is passed twice: as the keypad component and as the numbers object.
-        Add<AgeGateViewUI>(ui, "m_CloseButton", Key<BUIButton>("Close", ui, "Close"), "m_Keypad", keypad, "m_Labels", texts, "m_KeypadNumbers", numbers);
+        Add<AgeGateViewUI>(ui, "m_CloseButton", Key<BUIButton>("Close", ui, 850, 450, "Close"), "m_Keypad", keypad, "m_Labels", texts, "m_KeypadNumbers", numbers);
         Add<TelraTia.AgeGates.AgeGateView>(root, "m_AgeGate", Add<TelraTia.AgeGates.AgeGate>(root));
     }
 
-    // A button of the gate: its image as the graphic that the challenges tint, and its label beneath.
-    static T Key<T>(string name, GameObject parent, string label, params object[] fields) where T : BUIButton
+    // One of the gate's texts, on the given line (0 is the top one).
+    static BUIText GateLabel(string name, GameObject parent, int line)
     {
-        GameObject go = Go(name, parent);
+        int y = (LABEL_LINES - 1 - 2 * line) * LABEL_SPACING / 2;
+        return Add<BUIText>(Go(name, parent, 0, y));
+    }
+
+    // A key of the keypad, in the given cell of its grid (0 is the top left one).
+    static T KeypadKey<T>(string name, GameObject keypad, int cell, string label, params object[] fields) where T : BUIButton
+    {
+        int column = cell % KEY_COLUMNS;
+        int row = cell / KEY_COLUMNS;
+        // Halved last, so that an even number of rows or columns is centred too.
+        int x = (2 * column - (KEY_COLUMNS - 1)) * KEY_SPACING_X / 2;
+        int y = (KEY_ROWS - 1 - 2 * row) * KEY_SPACING_Y / 2;
+        return Key<T>(name, keypad, x, y, label, fields);
+    }
+
+    // A button of the gate at x, y in its parent: its image as the graphic that the challenges tint, and its label beneath.
+    static T Key<T>(string name, GameObject parent, int x, int y, string label, params object[] fields) where T : BUIButton
+    {
+        GameObject go = Go(name, parent, x, y);
         // The label is added as a child before the button component, which then gets its own image
         // as the graphic it tints.
         Add<BUIText>(Go("Text", go)).text = label;
